The kiosk-mode values on the server configuration view model never announce that they have changed. Device id, user, password and the active flag are stored silently, and the inverse flag, KioskModeNotActive, gives no signal when kiosk mode is switched. Anything bound to them keeps showing what it read first, while the other values on the same screen do report their changes. Make all five report changes the way the rest of the view model does. KioskModeNotActive must stay read-only for callers and always be the opposite of KioskModeActive, and the starting values must stay as they are today.

The class has two kinds of property today. The address, the tenant name and the screen flags write a backing field through setProperty from the base class, as the header comment says. The kiosk-mode group does not: KioskModeDeviceId, KioskModeUser, KioskModePassword and KioskModeActive are plain auto-properties, and the comment above them admits that they store values without calling setProperty. A write lands in memory and nobody is told about it.

That matters because this is a view model, and a binding normally reads a value once and then waits for a change notification. If the page binds before the kiosk values are filled in, it keeps showing the first reading. Whether that happens today probably depends on when the page base class assigns them, which I cannot settle from this class. The weakness stands either way: correctness should not hang on the values being set before the page binds.

KioskModeNotActive is the subtler half. It has only a getter returning the negation of KioskModeActive, so reading it always gives the right answer, but nothing ever says that the answer has moved. Routing KioskModeActive through setProperty alone would announce that one name and leave a control bound to the inverse stale. The inverse needs its own announcement whenever the active flag is assigned. I also know that the page's base class reads KioskModeNotActive directly in a condition, so the value it returns has to stay exactly what it is now.

For the three strings and the active flag the remedy is the pattern the class already uses: a private field, a getter returning it, and a setter calling setProperty with the field by reference. For the inverse, the obvious route is a helper on the base class that raises a notification for a named property. I don't want to assume its name or signature, since the only member of the base that this class relies on is setProperty. So KioskModeNotActive gets a private setter that goes through setProperty too. The call is made from inside that property, so if the base works out the name from the calling member, which it probably does because no name is passed, the right name goes out.

With that private setter I could let the getter return its own stored flag. I prefer to keep it computed from the active field. During the notification for KioskModeActive, a handler may well look at KioskModeNotActive, and a stored copy would not have been updated yet, so both flags would briefly read true. With a computed getter the pair can never disagree. The extra field _kioskModeNotActive then has a single job, which is to give setProperty something to compare and store, and its comment should say so or someone will tidy it away.

The setter of KioskModeActive stores first and then assigns the inverse. I take the inverse from the field, not from the incoming value. If a handler reacts to the first notification by switching the flag back, the field already holds the newer state when control returns, and negating it records the state that is really current. Negating the original argument would push an outdated value into the remembered flag, and a later switch could then look like no change at all.

Take a fresh view model and assign true to KioskModeActive. Under the present lines KioskModeActive reads true and KioskModeNotActive reads false, but neither goes through setProperty, so a control bound to the inverse and showing true still shows true. Under the new lines the reads are the same, and setProperty is called twice: for KioskModeActive moving from false to true, then for KioskModeNotActive moving from true to false. Similarly, assigning "kiosk-7" to KioskModeDeviceId is silent today, and afterwards it passes through setProperty with the old value null and the new value "kiosk-7".

Starting values need care. The auto-property strings begin as null, while the existing text fields begin as empty strings. It is tempting to align them, but code that fills or checks the kiosk settings may tell null from empty, so the new string fields stay null. That makes one thing worth checking: setProperty has to cope with a field that is null when it compares old and new. It probably does, but I want that confirmed in the base class. The active flag starts false, so the remembered inverse has to start true, otherwise the first switch to true would look unchanged to setProperty.

Callers should not need any change. The four settable properties keep their names, types and public accessors, so object initialisers and plain assignments still compile. KioskModeNotActive stays closed to outside writers because its setter is private. Several comments do become false: the header's account of the auto-properties and the missing backing field, the remark that text fields start as empty strings, the claim that firstConnect is the only flag starting true, and the note that the kiosk properties skip setProperty. They have to be corrected along with the behaviour.

A test should subscribe to the view model's change event and pin down a few things. Each kiosk string raises its own name when given a new value. Switching KioskModeActive to true and back to false raises both flag names each time. Inside a handler for KioskModeActive, KioskModeNotActive already reads as the opposite. Finally, a new instance still reports null for the three strings, false for KioskModeActive and true for KioskModeNotActive.

@@ -1,9 +1,9 @@
 /*
  * View model for the server configuration screen, holding the server address, tenant name and
- * flags for the screen's state. Each of those properties writes its backing field through
- * setProperty from the base class. The kiosk-mode values are plain auto-properties that do not
- * call setProperty. KioskModeNotActive has no backing field and is computed from KioskModeActive
- * on every read.
+ * flags for the screen's state, along with the kiosk-mode values. Each of those properties
+ * writes its backing field through setProperty from the base class. KioskModeNotActive is
+ * computed from the kiosk-mode flag on every read, and assigning KioskModeActive also passes
+ * the inverse through setProperty so that both properties report the change.
  */
 using Xamarin.Forms;
 
@@ -19,17 +19,29 @@
     {
         #region --Attributes--
         /// <summary>
-        /// Text fields start as empty strings, not null.
+        /// The address, tenant and button texts start as empty strings, not null.
         /// </summary>
         private string _serverAddress = "";
         private string _tenantName = "";
         private bool _showTenantConfig = false;
         private string _nextStepButtonText = "";
         /// <summary>
-        /// firstConnect is the only flag that starts true.
+        /// firstConnect starts true, the other screen flags start false.
         /// </summary>
         private bool _firstConnect = true;
         private bool _showClearSettingsButton = false;
+        /// <summary>
+        /// Kiosk-mode texts stay null until they are assigned.
+        /// </summary>
+        private string _kioskModeDeviceId;
+        private string _kioskModeUser;
+        private string _kioskModePassword;
+        private bool _kioskModeActive = false;
+        /// <summary>
+        /// Last inverse passed to setProperty, kept only so that it can detect the change.
+        /// Must start as the opposite of _kioskModeActive.
+        /// </summary>
+        private bool _kioskModeNotActive = true;
         #endregion
 
         #region --Properties- -
@@ -70,23 +82,45 @@
         }
 
         /// <summary>
-        /// Unlike the properties above, these kiosk-mode properties store values without calling
-        /// setProperty.
+        /// Kiosk-mode values, reported through setProperty like the properties above.
         /// </summary>
-        public string KioskModeDeviceId { get; set; }
+        public string KioskModeDeviceId
+        {
+            get { return _kioskModeDeviceId; }
+            set { this.setProperty<string>(ref _kioskModeDeviceId, value); }
+        }
 
-        public string KioskModeUser { get; set; }
+        public string KioskModeUser
+        {
+            get { return _kioskModeUser; }
+            set { this.setProperty<string>(ref _kioskModeUser, value); }
+        }
 
-        public string KioskModePassword { get; set; }
+        public string KioskModePassword
+        {
+            get { return _kioskModePassword; }
+            set { this.setProperty<string>(ref _kioskModePassword, value); }
+        }
 
-        public bool KioskModeActive { get; set; }
+        public bool KioskModeActive
+        {
+            get { return _kioskModeActive; }
+            set
+            {
+                this.setProperty<bool>(ref _kioskModeActive, value);
+                // read the field again: a change handler may have switched it meanwhile
+                this.KioskModeNotActive = !_kioskModeActive;
+            }
+        }
 
         /// <summary>
-        /// Read-only inverse of KioskModeActive, e.g. false while kiosk mode is active.
+        /// Inverse of KioskModeActive, e.g. false while kiosk mode is active. Read-only for
+        /// callers; the private setter only reports the change.
         /// </summary>
         public bool KioskModeNotActive
         {
-          get { return !KioskModeActive; }
+            get { return !_kioskModeActive; }
+            private set { this.setProperty<bool>(ref _kioskModeNotActive, value); }
         }
         #endregion
     }
